Each log entry written to the console leaves its colour behind. After an error, everything the program or the shell prints next stays red, and on a console with a coloured background every entry also switches the background to black.

Entries should use their level colour only for themselves, and the console's own text and background colours should be back afterwards, even when several threads log at once. Entries should sit on the console's own background, except where the text would be hard to read there; those keep today's black. The level colours themselves must not change.

WriteLineNative builds an attribute value in a switch over the level, hands it to SetConsoleTextAttribute and then calls WriteConsole. Nothing runs after that call, so the attribute stays in force. The console attribute is state shared by everything that writes to the same screen buffer, so ordinary program output, and the shell prompt once the process ends, inherits the colour of whichever entry came last.

There is a second effect in the same value. The switch only combines foreground bits, and SetConsoleTextAttribute replaces the whole attribute, background included. With no background bits set, the background becomes black. On a default black console nobody notices, but on a coloured one every entry paints a black strip and leaves the console black for whatever follows.

Two examples show it. On a console with gray text on black, attribute 7, an Error entry sets 12 today and leaves 12 in place. With the new lines it still prints with 12, and then 7 goes back. On a console with gray text on dark blue, attribute 23, a Warn entry sets 14 today, which is yellow on black, and 14 stays. With the new lines it prints with 30, yellow on dark blue, and 23 is restored.

To put colours back I first have to read them. The Win32 wrapper probably has no call for reading the screen buffer state, and I would rather not rely on one. The standard Console class already exposes ForegroundColor and BackgroundColor, and ConsoleColor numbers its members the way Win32 numbers the attribute: the foreground is the low four bits and the background the same numbering four bits higher. A small conversion is therefore enough for both setting and restoring. Console.ResetColor would be shorter, but it returns to the colours the process started with and would discard a colour the program has chosen for itself since.

Working in ConsoleColor also makes the second colour table unnecessary. GetColor already maps a level to a ConsoleColor, while WriteLineNative keeps its own mapping in raw bits, and the two disagree about Debug: GetColor says DarkGray, the bits say red, green and blue without intensity, which is Gray. What reaches the screen today is Gray, so GetColor has to change to Gray before it becomes the only source. Warn and Info already agree, at 14 and 15. The result should be the same text colour for every level, with one place to maintain it.

Keeping the console's background blindly would introduce a new fault. Info is bright white, so on a white console it would disappear, and yellow on white is barely better; today's black strip at least keeps them readable. I therefore fall back to black when the background is Gray or any higher-numbered colour, and also when it equals the text colour, which covers a dark red Fatal entry on a dark red background. The fallback applies to the entry alone. Restoring always uses the colours that were read, so a white console is white again afterwards.

Restoring also makes concurrent logging matter in a way it does not today. Suppose one thread reads gray and sets red, and a second thread then reads red as the console's own colour. If the second restores last, the console stays red for good. Reading, writing and restoring have to be one uninterrupted step. The program creates a _ConsoleLogWriter for a source name and level, so there are probably several instances alive, and a lock per instance would not help. The lock has to be static. I take it in Write, around the native call only, so formatting the line stays outside it.

That lock covers log entries only. Program code that calls Console.Write directly from another thread can still land in the middle of an entry and come out coloured, as it can now. I also do not preserve attribute flags beyond the two colours, such as reverse video, because Console does not report them; the present code clears those as well.

When standard output is redirected, the handle may be non-zero without being a console. Reading the colours then normally yields Console's fallback values, gray on black, instead of failing, and the attribute calls have nothing to act on. WriteConsole receives the same handle, pointer and length as before. I should still check a process that replaces its output handle while running, since Console may hold on to the earlier one.

A test needs a real console buffer. It should set a foreground and background, log once at each level, and assert that both colours read back unchanged. It should also read the attribute of the written cells: 4, 10, 12, 14, 15 and 7 for Fatal, Notice, Error, Warn, Info and Debug on black, the same with 16 added on dark blue, and a black background for Info on white. A last case with many threads logging at mixed levels should end with the starting colours intact.

@@ -1,8 +1,9 @@
 /*
  * Writes each log entry to the process's standard output console, coloured by its level. Write has
  * _LogManager build the text from the timestamp, level, message, thread id, exception and this
- * writer's source name. WriteLineNative then gets the console handle, picks Win32 foreground
- * attribute bits for the level, sets them and writes the line through WriteConsole.
+ * writer's source name. WriteLineNative then gets the console handle, sets the level's colour on
+ * the console's own background, writes the line through WriteConsole and puts the console's
+ * previous colours back.
  */
 using System;
 
@@ -15,6 +16,10 @@
 {
     internal sealed class _ConsoleLogWriter : LogWriterBase
     {
+        // Shared by all writers: the console has one current colour, so reading, changing and
+        // restoring it must not interleave between entries.
+        private static readonly Object s_consoleLock = new Object();
+
         public _ConsoleLogWriter(String sourceName, LogLevel level) : base(sourceName, level)
         {
         }
@@ -23,7 +28,10 @@
         protected override void Write(DateTimeOffset utc, LogLevel level, String message, Int32 managedThreadId, Exception ex)
         {
             String line = _LogManager.FormatDefaultLogString(utc, level, message, managedThreadId, ex, this.p_sourceName);
-            _ConsoleLogWriter.WriteLineNative(level, line);
+            lock (s_consoleLock)
+            {
+                _ConsoleLogWriter.WriteLineNative(level, line);
+            }
         }
 
         private static ConsoleColor GetColor(LogLevel level)
@@ -39,7 +47,7 @@
                 case LogLevel.Warn:
                     return ConsoleColor.Yellow;
                 case LogLevel.Debug:
-                    return ConsoleColor.DarkGray;
+                    return ConsoleColor.Gray;
                 default:
                 case LogLevel.Info:
                     return ConsoleColor.White;
@@ -62,35 +70,19 @@
             // taken.
             line += Environment.NewLine;
 
-            UInt16 color = 0;
-            // The bits mix red, green and blue, and intensity makes the colour bright. Warn is
-            // bright red plus green (yellow), Fatal is red without intensity (dark red), and Debug
-            // is all three without intensity (gray). Info and any unlisted level fall to the
-            // default, bright white.
-            switch (level)
+            ConsoleColor ownForeground = Console.ForegroundColor;
+            ConsoleColor ownBackground = Console.BackgroundColor;
+
+            ConsoleColor foreground = GetColor(level);
+            ConsoleColor background = ownBackground;
+            // Bright text is hard to read on a light background, and text in the background's own
+            // colour is invisible, so those entries are written on black.
+            if (background >= ConsoleColor.Gray || background == foreground)
             {
-                case LogLevel.Fatal:
-                    color = Win32SDK._FOREGROUND_RED;
-                    break;
-                case LogLevel.Notice:
-                    color = Win32SDK._FOREGROUND_INTENSITY | Win32SDK._FOREGROUND_GREEN;
-                    break;
-                case LogLevel.Error:
-                    color = Win32SDK._FOREGROUND_INTENSITY | Win32SDK._FOREGROUND_RED;
-                    break;
-                default:
-                    color = Win32SDK._FOREGROUND_INTENSITY | Win32SDK._FOREGROUND_RED | Win32SDK._FOREGROUND_GREEN | Win32SDK._FOREGROUND_BLUE;  //WHITE
-                    break;
-                case LogLevel.Debug:
-                    color = Win32SDK._FOREGROUND_RED | Win32SDK._FOREGROUND_GREEN | Win32SDK._FOREGROUND_BLUE;  //gray
-                    break;
-                case LogLevel.Warn:
-                    color = Win32SDK._FOREGROUND_INTENSITY | Win32SDK._FOREGROUND_RED | Win32SDK._FOREGROUND_GREEN;
-                    break;
+                background = ConsoleColor.Black;
             }
 
-
-            Win32SDK.SetConsoleTextAttribute(handle, color);
+            Win32SDK.SetConsoleTextAttribute(handle, ToAttribute(foreground, background));
             unsafe
             {
                 // Pinning stops the garbage collector from moving the string while the native call
@@ -101,6 +93,15 @@
                     Win32SDK.WriteConsole(handle, ptr, line.Length, &numberOfCharsWritten, 0);
                 }
             }
+
+            Win32SDK.SetConsoleTextAttribute(handle, ToAttribute(ownForeground, ownBackground));
+        }
+
+        // ConsoleColor uses the Win32 attribute numbering: the foreground takes the low four bits
+        // and the background the four bits above them.
+        private static UInt16 ToAttribute(ConsoleColor foreground, ConsoleColor background)
+        {
+            return (UInt16)((Int32)foreground | ((Int32)background << 4));
         }
     }
 }
